The menu tile can take keyboard focus, but it cannot be used from the keyboard. Tabbing onto a tile and pressing Space does nothing, and nothing on the tile shows that it has focus. The only way to change its state is with the mouse. On a POS screen that is also driven from a keyboard, a tile should behave like a check box. Releasing Space should toggle it once, with the same CheckedChanged and Click notifications a mouse click produces. A focused tile should show the usual focus cue, drawn just inside its border.

The constructor turns on ControlStyles.Selectable, so the tile can take focus and sits in the tab order. Nothing else in the class handles keys, though. The only route to toggling is OnClick, which flips Checked and then calls base.OnClick. A plain Control raises Click only from the mouse, so a focused tile ignores Space entirely. DrawStroke paints only the one-pixel border, or the thicker checked border. Whether the control is focused never enters painting, so the user cannot tell which tile the keyboard is on.

I want Space to act like a click, following the check box convention. The key arms the toggle on key down, and the toggle fires on key up. If I toggled on key down, auto-repeat while the key is held would flip Checked back and forth and raise CheckedChanged on every repeat. The armed flag also stops a Space pressed on another control from toggling this tile when focus moves here and the key is released. I clear the flag in OnLostFocus for the same reason.

On release I call this.OnClick(EventArgs.Empty) rather than setting Checked directly. That keeps one code path. Checked flips first, CheckedChanged fires from the setter only on a real change, and then Click handlers run and see the new state, just as they do for the mouse. Any owner that listens to Click, such as a panel that reacts to tile selection, then sees keyboard use exactly as it sees mouse use. I accept only a bare Space (e.Modifiers == Keys.None), so Ctrl+Space and Alt+Space stay free for the form. I also mark the key as handled.

For the focus cue I use ControlPaint.DrawFocusRectangle at the end of DrawStroke, guarded by Focused && ShowFocusCues. That respects the system setting that hides cues until the keyboard is used, so mouse-only users see no extra dotted frame. The cue must not collide with the border. DrawStroke works on targetRectangle, which is the client rectangle moved in by 1 and shrunk by 2. The checked pen uses PenAlignment.Inset with CheckedStrokeWidth, so a thick border grows inward. The inset is therefore 2 when unchecked and Math.Ceiling(CheckedStrokeWidth) + 1 when checked. If the tile is too small, the shrunken rectangle would have no size, so I skip drawing in that case. OnGotFocus and OnLostFocus both invalidate so the cue appears and disappears immediately.

Here is a 100×100 tile with CheckedStrokeWidth 4. Today, Tab onto it and press Space, and the tile stays unchecked with no visible change. With the new behaviour, key down arms the flag and key up calls OnClick. Checked becomes true and CheckedChanged fires once. The focus rectangle, derived from targetRectangle (1,1,98,98) with an inset of 5, is drawn at (6,6,88,88), inside the 4-pixel inset border. When the tile is unchecked the inset is 2, and the cue sits at (3,3,94,94), just inside the one-pixel frame.

A second example is holding Space. The user gets several key-down events, each of which only sets the armed flag again, and one key-up. That gives a single toggle and a single CheckedChanged. A key-up with no matching key-down does nothing.

Nothing changes for callers that use the mouse or set Checked in code. The setter, the colour derivation and the two paint layouts stay as they are. The existing tests that assign MenuImagePath, BaseColor and CheckedBaseColor, or count CheckedChanged through Checked, keep working. The header comment says the tile toggles on each click, so I extend it to mention the Space key. I add one private field for the armed flag next to isChecked.

Tests should call the protected key methods through a small subclass. They should pin these cases:
- a Space down/up pair toggles Checked once and raises CheckedChanged and Click once each;
- repeated key-down events followed by one key-up toggle exactly once;
- a lone key-up does not toggle;
- Space with Control held does not toggle;
- losing focus between down and up cancels the toggle.

@@ -1,6 +1,7 @@
 /*
- * Draws a menu tile that toggles a checked state on each click and paints itself with one of two
- * colour sets. Clicking flips Checked, whose setter raises CheckedChanged only on a real change
+ * Draws a menu tile that toggles a checked state on each click, or on release of the Space key while
+ * focused, and paints itself with one of two colour sets. Clicking flips Checked, whose setter
+ * raises CheckedChanged only on a real change
  * and then invalidates. OnPaint runs DrawBase and DrawStroke, and both pick the normal or checked
  * colours from the current state. The checked set is derived from CheckedBaseColor the same way
  * the normal set is derived from BaseColor. The checked border can be drawn thicker, inset, and
@@ -48,6 +49,11 @@
 		private bool isChecked = false;
 
 		/// <summary>
+		/// Set when Space goes down on this control; the toggle happens only on the matching release.
+		/// </summary>
+		private bool spacePressed = false;
+
+		/// <summary>
 		/// When true, the checked border is drawn in the RGB inverse of checkedStrokeColor.
 		/// </summary>
 		private bool isRevertCheckedColor = false;
@@ -263,6 +269,42 @@
 			base.OnClick(e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Space only arms the toggle; auto-repeat while the key is held does not flip it again.
+			if(e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				spacePressed = true;
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Space && spacePressed)
+			{
+				spacePressed = false;
+				e.Handled = true;
+				// Same path as a mouse click: Checked flips, CheckedChanged fires, then Click.
+				this.OnClick(EventArgs.Empty);
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			spacePressed = false;
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.SmoothingMode = SmoothingMode.HighSpeed;
@@ -418,6 +460,15 @@
 					g.DrawRectangle(p, targetRectangle);
 				}
 			}
+
+			if(this.Focused && this.ShowFocusCues)
+			{
+				// Drawn just inside the border; the thicker inset checked pen pushes it further in.
+				int inset = this.Checked ? (int)Math.Ceiling(this.CheckedStrokeWidth) + 1 : 2;
+				Rectangle focusRectangle = Rectangle.Inflate(targetRectangle, -inset, -inset);
+				if(focusRectangle.Width > 0 && focusRectangle.Height > 0)
+					ControlPaint.DrawFocusRectangle(g, focusRectangle);
+			}
 		}
 
 		/// <summary>
